Build in FlowchartLayoutBuilder crashes on edge data that points at a node that does not exist. When a node's edge list names an unknown or empty target, the breadth-first walk looks that target up in the node table and throws, so the whole flowchart fails to build over one stale edge. A progress object with nodes but no edge table, or with a null edge list for a node, fails the same way. Repeated targets are drawn twice. Build should survive these inputs: drop the bad edges with a warning, collapse repeats, and lay out what is valid.

Build starts by turning progress.nodeEdges into an outgoing table keyed by every id in progress.nodes. Today BuildOutgoingEdges asks progress.nodeEdges.ContainsKey(nodeId) and copies the list with ToList. It never checks whether the table itself exists, whether the list it finds is null, or whether the ids inside the list name real nodes. Whatever sits in the edge data goes straight into the graph.

The real damage comes later, in AssignLayoutBFS. For every child of a dequeued node it runs progress.nodes[child] to read the child's flowDirection. That indexer throws KeyNotFoundException as soon as a child id is not a key of progress.nodes. A null id fails even earlier, because a dictionary rejects a null key. BuildIncomingEdges even says in its comment that targets outside progress.nodes are counted, so the code already expects such edges to reach it but never follows them to the end.

Take nodes A and B with edges A→[B, X], where X is a leftover id from an older route. Today outgoing holds A→[B, X], incoming gives X a count of 1, and A is picked as entry. The walk places A at (0, 0), enqueues B, and then throws on the lookup of X. The caller gets no layout at all, even though only one edge is bad. After the fix X is dropped while outgoing is built, a warning names the edge A→X, the walk places A and B, and step 4 emits the single edge A→B.

A second case: a progress object whose nodes are filled in but whose nodeEdges is null. Today BuildOutgoingEdges hits a NullReferenceException on the ContainsKey call. After the fix every node gets an empty list. FindEntryNode then returns the first key, since nothing has a predecessor, and only that node is laid out because the walk has nowhere to go. This matches what the file already does with several roots, so the rule needs no new comment. A null list under one node id is treated the same way, as a node with no edges.

Repeated targets are the third gap. With A→[B, B], incoming gives B a count of 2. The walk enqueues B twice, places it once because visited is checked on dequeue, and step 4 adds two identical A→B edges. The manager would probably draw the same line twice. Keeping only the first occurrence of each target in a list gives one edge and a count of 1. The count only matters for the comparison with 0 in FindEntryNode, so entry choice does not change. Order of the remaining targets is kept, so the order in which children are enqueued, and so which parent wins a shared child, stays as it is.

I fix this where outgoing is built, not at the lookup in the walk. The code has two obvious places for a guard. One is the progress.nodes[child] line in AssignLayoutBFS, which could use TryGetValue and skip. That would stop the crash, but the bad target would stay in outgoing. BuildIncomingEdges would still count it, and any later code that reads outgoing would have to remember the same rule again. Cleaning the table once, right after it is read from progress, means the incoming counts, the walk and the edge pass in step 4 all see the same valid graph. The comments in BuildIncomingEdges and at the child lookup can then say plainly that every target is a known node.

The filter checks string.IsNullOrEmpty before progress.nodes.ContainsKey. ContainsKey on a dictionary throws on a null key, so the order matters. An empty string is almost certainly a serialisation leftover and not a real node id, so it is dropped too. Source ids that appear in nodeEdges but not in progress.nodes were already ignored, because the loop runs over progress.nodes.Keys. That stays as it is.

Each dropped dangling edge gets a Debug.LogWarning with a FlowchartLayoutBuilder prefix, like the existing warning for an empty node table. A quiet drop would hide stale content. Throwing would bring back the very failure this change removes. Repeated targets are collapsed without a warning: they lose no information, and a warning per repeat would only be noise.

The list is still a fresh copy, built target by target into a new List<string>, so the promise in the old comment still holds: later work never touches progress.nodeEdges. I keep the ContainsKey-plus-indexer access the file already uses on nodeEdges and do not switch to another lookup style, because I do not want to assume more about that table's type than the current code does. Iterating the list with foreach needs no more than the current ToList call does.

Some comments become false and have to change. The BuildIncomingEdges comment about counting unknown targets becomes wrong. The file header should say that bad and repeated edges are filtered before the walk. The comment above the child lookup in the walk should say why the indexer is now safe. The comment in step 4 about dropping edges to unreached nodes stays true, because that filter is still needed for nodes the walk never reaches.

For callers nothing changes when the data is clean. Every existing target is a known, non-empty id, so outgoing keeps the same lists in the same order. Placements, edge counts and entry choice come out the same, and the layout tests that expect 6 and 2 edges should be unaffected, unless those graphs repeat a target, which is unlikely. The difference shows only on input that used to throw or to yield repeated edges: those now produce a layout, plus warnings for the dangling edges.

Tests should cover each of these inputs. An edge to a missing id should give a layout holding the valid nodes and only the valid edges. A null or empty target should be dropped the same way. A null nodeEdges with two nodes should lay out only the first key at (0, 0) with no edges. A null list for a single node should leave that node without children. A repeated target should yield exactly one edge. One more test should check that a graph with a dangling edge still picks the same entry node it would pick without it.

@@ -3,8 +3,10 @@
  * outgoing edge lists and in-degree counts and picks an entry node with no predecessors. It then
  * walks the graph breadth-first from that node, placing each node relative to the parent it was
  * first reached from, according to the node's own flow direction. Only nodes reachable from the
- * entry are laid out, and an edge is kept only when both its ends were placed. Overlapping cells
- * are logged as errors but still recorded.
+ * entry are laid out, and an edge is kept only when both its ends were placed. Edges whose target
+ * is null, empty or not a known node are dropped with a warning before the walk, and a target
+ * repeated in one node's edge list is kept once. Overlapping cells are logged as errors but still
+ * recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,11 +104,37 @@
         foreach (var nodeId in progress.nodes.Keys)
         {
             // Every node gets an entry even without outgoing edges, so later lookups by node id
-            // succeed. ToList copies each list, so later work on these lists never touches
-            // progress.nodeEdges.
-            outgoing[nodeId] = progress.nodeEdges.ContainsKey(nodeId)
-                ? progress.nodeEdges[nodeId].ToList()
-                : new List<string>();
+            // succeed. A missing edge table or a null edge list counts as no edges. Each list is
+            // a fresh copy, so later work on these lists never touches progress.nodeEdges.
+            var targets = new List<string>();
+            outgoing[nodeId] = targets;
+
+            if (progress.nodeEdges == null || !progress.nodeEdges.ContainsKey(nodeId))
+                continue;
+
+            var rawTargets = progress.nodeEdges[nodeId];
+            if (rawTargets == null)
+                continue;
+
+            foreach (var to in rawTargets)
+            {
+                // A target with no node behind it cannot be placed and would make the layout
+                // walk fail on lookup, so it is dropped here with a warning.
+                if (string.IsNullOrEmpty(to) || !progress.nodes.ContainsKey(to))
+                {
+                    Debug.LogWarning(
+                        $"FlowchartLayoutBuilder: Dropping edge '{nodeId}' -> '{to}', " +
+                        "target node does not exist.");
+                    continue;
+                }
+
+                // A repeated target would be drawn twice and counted twice as a predecessor, so
+                // only its first occurrence is kept.
+                if (targets.Contains(to))
+                    continue;
+
+                targets.Add(to);
+            }
         }
 
         return outgoing;
@@ -115,8 +143,8 @@
     private static Dictionary<string, int> BuildIncomingEdges(Dictionary<string, List<string>> outgoing)
     {
         // Counts incoming edges per node. For example, edges A→B, A→C and B→C give A 0, B 1 and C
-        // 2. Sources get an explicit 0, and targets that are not keys of progress.nodes are
-        // counted as well.
+        // 2. Sources get an explicit 0. Outgoing holds only known, non-repeated targets, so every
+        // counted node is a key of progress.nodes and each edge counts once.
         var incoming = new Dictionary<string, int>();
 
         foreach (var (from, targets) in outgoing)
@@ -223,7 +251,8 @@
                     // The offset comes from the child's flowDirection, not from the edge, so a
                     // node reached from two parents moves the same way from either. For example, a
                     // parent at depth 2, lane 0 places a DownLeft child at depth 3, lane -1 and a
-                    // Right child at depth 2, lane 1.
+                    // Right child at depth 2, lane 1. Outgoing holds only targets that are keys
+                    // of progress.nodes, so this lookup cannot miss.
                     var childNode = progress.nodes[child];
 
                     // A direction not handled below leaves the child on its parent's cell, which
